The caption of the material group picker does not respect what a caller sets. A label text supplied by the caller is replaced by the built-in "Material group" or "Werkstoffgruppe" as soon as the language changes, and a label bound to the caller's data loses its binding. Setting showImage to false does not hide the label image once a TextImageSource is assigned. A caller's label should survive a language change, and the image should appear only when there is a source and showImage is true. Pickers without their own label must keep switching between the two built-in texts.

The caption of this picker consists of a text and an optional image, and both are offered to callers through dependency properties. The control then overrides those properties itself. setupStrings assigns Label directly on every call, and the visibility of LabelImage is decided from TextImageSource alone. In both cases the caller can set something that has no lasting effect, which is confusing because nothing fails and the caption just looks wrong.

The text problem is one of timing. The constructor runs setupStrings before the caller can touch the new control, so a label assigned afterwards wins at first. The registered handler for LanguageMessage runs setupStrings again, and this time the assignment lands on top of the caller's text. Take a picker created while Lang is "de", so its label is "Werkstoffgruppe", and let the caller set Label to "Grundwerkstoff". When Lang becomes "en" and the message arrives, the present lines turn the label into "Material group". The caller's more specific wording is gone, and returning to German gives "Werkstoffgruppe" instead of "Grundwerkstoff".

A bound label fares worse. Assigning through the property setter writes a local value, and in WPF a local value written over a one-way binding discards that binding. After the first language message the label no longer follows the caller's data at all. A parent that supplies its own translated caption through a binding is therefore exactly the one that loses it when the language changes.

The image problem is simpler. The callback on TextImageSource sets LabelImage to Visible for any non-null source and never consults showImage, while showImage is registered with a default of true and no callback. With showImage set to false and an image assigned, the present lines give Visible. Even if the markup ties the image's visibility to showImage, which would have to be checked there, the direct assignments to LabelImage.Visibility in code would displace a one-way binding of that kind.

For the text I need to tell the control's own wording from a caller's. I keep the last built-in text in a field, ownLabel, and refresh Label only while it still equals that text and is not data-bound. The field starts as an empty string, the same value Label has before the constructor's first call if nothing else has supplied one, so a fresh picker gets its built-in caption just as it does now. In the example above, "Grundwerkstoff" differs from "Werkstoffgruppe", so the language message leaves it alone, whereas an untouched picker still moves from "Werkstoffgruppe" to "Material group".

The binding check has to stand beside the text comparison, because a bound label can happen to hold the same words as the built-in one. If the caller's source delivers "Werkstoffgruppe", comparison alone would treat it as the control's own and overwrite the binding. BindingOperations.IsDataBound settles that case without looking at the value, and it only needs the System.Windows.Data namespace, which belongs to WPF like the rest of the control.

I considered applying the built-in text with SetCurrentValue, which would keep a binding alive. It would still replace the displayed text on a language change, though, so it does not solve the plain "Grundwerkstoff" case. It would also alter how the built-in caption ranks against a style. Keeping the ordinary setter for the control's own text leaves that ranking as it is. Another option, a separate property for a custom caption, would give callers two ways to say the same thing and leave the existing Label property as unreliable as before.

The field is renewed on every call, even when the label is left alone, so it always holds the built-in text for the current language. If a caller later assigns that very text, the control treats it as its own and resumes translating it, which seems reasonable. An explicitly empty label also counts as a caller's choice once construction is over, because it differs from the recorded text. Today an empty label comes back filled at the next language message; afterwards it stays empty. That follows from honouring the caller, and it gives a natural way to hide the caption text. One limit remains: a resource reference is not a binding, so a label set that way is protected only while its text differs from the built-in one.

For the image I put the decision in one place, updateLabelImage, which requires both showImage and a non-null TextImageSource. The constructor and the callbacks of both properties call it. The order in which a caller sets the two therefore does not matter: image first and then showImage false gives Collapsed, and so does the reverse. Setting showImage back to true with the image still assigned gives Visible, and clearing the source gives Collapsed whatever showImage says. With the default of true, a caller that only assigns an image sees it exactly as before.

The item list is deliberately left as it is. The comment beside its assignment already says that a caller-supplied list is overwritten on the next language message, and the picker is meant to fill its own choices. The list's entries may well depend on the language too, so skipping that reload could leave stale text in the drop-down. The concern here is the caption, and mixing the two would make the outcome harder to judge.

Some comments have to follow the behaviour. The remark at the message registration says that a language change refreshes both the label and the list, which will hold only for a built-in label. The description at the top should state both caption rules, since a caller will look there first. The constructor's remark about the image should also say that later changes to either property decide its visibility again.

A test has to create the control on an STA thread. It should pin down that an untouched label follows the language, that "Grundwerkstoff" and an empty label both survive a LanguageMessage, and that a one-way bound label still reacts to its source after such a message, including when its value equals the built-in text. For the image, the four combinations of showImage and a present or missing source cover the rule, with the two properties set in either order. Such a test probably has to set Lang and restore it afterwards, as it looks like shared application state.

@@ -1,8 +1,10 @@
 /*
  * Labelled picker for a material group. Unlike the other pickers, it fills its own choices:
- * setupStrings sets the language-dependent label and also reloads ItemList from
+ * setupStrings offers the language-dependent label and also reloads ItemList from
  * ALRILINGlobal.PMA.ISO15608.MaterialSubGroupList. The constructor runs that step once, and each
- * LanguageMessage runs it again. The control's own properties act as the binding source for its
+ * LanguageMessage runs it again. A label that the caller supplies takes precedence over the
+ * built-in one and survives a language change. The label image shows only while showImage is true
+ * and TextImageSource is set. The control's own properties act as the binding source for its
  * XAML through LayoutRoot, and ItemID carries an identifier between the caller and the picker.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using ALRILIN.Core;
 using static welneNia.Const.GlobalAppData;
@@ -32,17 +35,14 @@
             LayoutRoot.DataContext = this;
 
 
-            // At construction the image source is still null, so the label image begins collapsed
-            // whatever a caller assigns later.
-            if (TextImageSource == null)
-            {
-                LabelImage.Visibility = Visibility.Collapsed;
-            }
+            // At construction the image source is still null, so the label image begins collapsed.
+            // Later changes to TextImageSource or showImage decide its visibility again.
+            updateLabelImage();
 
             setupStrings();
 
-            // A language change therefore refreshes both the label and the item list, because both
-            // are set in setupStrings.
+            // A language change always refreshes the item list. It refreshes the label only while
+            // the label still shows the built-in text, so a caller's own label stays in place.
             WeakReferenceMessenger.Default.Register<LanguageMessage>(this, (r, m) => { setupStrings(); });
 
 
@@ -54,11 +54,32 @@
         }
 
 
+        // The built-in label text of the last setupStrings call. It starts out equal to the default
+        // of LabelProperty, so the first call in the constructor fills the label.
+        string ownLabel = "";
+
+        /// <summary>
+        /// Shows the built-in label text unless the caller has supplied a label.
+        /// </summary>
+        void updateLabel(string text)
+        {
+            // A bound label always belongs to the caller, even if its text equals the built-in
+            // one. Assigning Label here would discard a one-way binding.
+            bool isOwn = !BindingOperations.IsDataBound(this, LabelProperty) && Label == ownLabel;
+
+            // The text is recorded in either case, so that the next comparison uses the
+            // built-in text of the current language.
+            ownLabel = text;
+
+            if (isOwn) Label = text;
+        }
+
+
         void setupStrings()
         {
             // "en" gives "Material group"; every other Lang value gives "Werkstoffgruppe".
-            if (welneNia.Const.GlobalAppData.Lang == "en") Label = "Material group";
-            else Label = "Werkstoffgruppe";
+            if (welneNia.Const.GlobalAppData.Lang == "en") updateLabel("Material group");
+            else updateLabel("Werkstoffgruppe");
 
             // Each call assigns a fresh result as a local value, replacing the list ItemList held
             // before. A caller-supplied list is therefore overwritten on the next language
@@ -90,8 +111,13 @@
             get { return (bool)GetValue(showImageProperty); }
             set { SetValue(showImageProperty, value); }
         }
+        /// <summary>
+        /// False hides the label image even when TextImageSource is set. True shows it as soon as
+        /// there is a source.
+        /// </summary>
         public static readonly DependencyProperty showImageProperty =
-            DependencyProperty.Register("showImage", typeof(bool), typeof(SelectMaterialGroup), new PropertyMetadata(true));
+            DependencyProperty.Register("showImage", typeof(bool), typeof(SelectMaterialGroup), new PropertyMetadata(true,
+                (d, e) => ((SelectMaterialGroup)d).updateLabelImage()));
 
         public ImageSource TextImageSource
         {
@@ -100,7 +126,16 @@
         }
         public static readonly DependencyProperty TextImageSourceProperty =
             DependencyProperty.Register("TextImageSource", typeof(ImageSource), typeof(SelectMaterialGroup), new PropertyMetadata(null,
-                (d, e) => ((SelectMaterialGroup)d).LabelImage.Visibility = e.NewValue == null ? Visibility.Collapsed : Visibility.Visible));
+                (d, e) => ((SelectMaterialGroup)d).updateLabelImage()));
+
+        /// <summary>
+        /// Shows the label image only if the caller wants one and has supplied a source.
+        /// </summary>
+        void updateLabelImage()
+        {
+            bool visible = showImage && TextImageSource != null;
+            LabelImage.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
 
         public IEnumerable<ALRILINGlobal.PMA.ISO15608> ItemList
